The import settings can only be handled one merge choice at a time. A caller who wants the whole import to run in another merge mode has to assign every merge setting separately, knowing which are modes and which are plain flags, and a missed one silently stays at full merge. Callers also cannot ask which parts of an import will not be fully merged.

Let callers apply one merge mode to all merge settings together, with the plain flags on only for full merge, and obtain the names of those not at full merge. Defaults, other settings and individual assignment must stay as they are.

The constructor shows the need most clearly. Between IsAlphaSorter and IsFullImportDcs it runs through thirteen assignments that all say the same thing: merge this part fully. Eight of them assign ImportMergeMode.FullMerge and five assign true. The idea of "a full merge of everything" exists there only as a list of statements, and nothing lets a caller state the same idea with a different mode.

That matters because a new instance starts at full merge everywhere. Someone who wants a gentler import has to undo thirteen defaults by hand. If they set twelve and overlook IsFullMergeMinuteStat, nothing complains: the instance is perfectly legal, and that one part is still marked for full merge. The header says outright that neither kind of setting is validated or cross-checked here, so the slip stays quiet until the import runs.

The two kinds of setting make the slip easier. IsFullMergeForUnits is a bool while IsFullMergeForCategories is an ImportMergeMode, and the names give no hint which is which. A caller who goes looking for mode-typed settings finds eight and can easily believe the job is done, leaving IsFullMergeRole, IsFullMergeForUnits, IsFullMergeForMeasurementPoint, IsFullMergeAlerts and IsFullMergeTemplates at true.

So I want one operation, SetMergeMode, which takes an ImportMergeMode and moves all thirteen. The mode-typed settings simply take the value. For the flags I need a rule, and their names supply it: each asks whether the part gets a full merge, so the honest answer is whether the mode equals FullMerge. Any other mode turns them off. That loses the finer distinction between modes, but a bool has no room for it, and I say so in the comment.

I consider leaving the flags alone and moving only the eight modes. That would be simpler to explain by type, but it recreates the trap: a caller asks for a non-full import and five parts stay fully merged. Changing the five flags to ImportMergeMode would remove the asymmetry altogether, yet every caller that assigns true or false to them would stop compiling, which is far too high a price for this.

The constructor should then use the same operation instead of keeping its own copy of the list. With FullMerge passed in, the eight modes become FullMerge and the comparison gives true for the five flags, which is exactly what the thirteen assignments produce now. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early. It also means a future merge setting gets its default and its group behaviour from one line.

The second half is the question in the other direction: which parts are not at full merge? GetPartialMergeSettings answers with the property names, in the order SetMergeMode assigns them. I prefer names to a bare yes or no, because a caller who wants to show or confirm the choice needs to know which parts are affected, and an empty list already serves as the yes. It is never null, so the caller can go straight to Count.

I build the names with nameof rather than string literals, so a renamed property cannot leave a stale name behind. Two small private overloads of AddIfPartial absorb the difference between the kinds: the mode version compares with FullMerge and hands the result to the bool version. The body of the report then reads as one uniform list, and the reader need not remember which setting has which type.

Both additions are methods, and for the report that is deliberate. The header notes that the class carries no serialization attributes, so a serializer or a bound property grid that walks public properties would probably pick up a new getter as if it were another setting. A method stays out of that. Nothing is stored either: the report is computed from the current values on each call, so it cannot go stale after an individual assignment.

Take a fresh instance on which a caller sets only IsFullMergeForUnits to false. Today the object holds that value and the caller can discover it only by reading each property. With the report, the same instance gives a list with the single entry "IsFullMergeForUnits". A fresh instance with nothing touched gives an empty list, since every mode equals FullMerge and every flag is true.

Now take a caller who wants some mode other than FullMerge throughout. Today, assigning it to the eight mode-typed settings leaves the five flags at true. With SetMergeMode the eight hold that mode, the five are false, and the report lists all thirteen names. Calling it again with FullMerge brings the merge settings back to their defaults and empties the report. An individual assignment afterwards still wins, because the method only writes values and remembers nothing.

The boundary needs care. MergePartner, IsServer, IsAlphaSorter, the two DCS flags, PortalDatabaseName and Check stay outside the group. MergePartner is the tempting one, but its name does not claim a full merge, so mapping a mode onto it would be a guess. IsFullImportDcs also sounds close, yet it speaks of importing rather than merging, so I put a short remark on it to stop someone assuming it follows along. IsFullMergeRole gets a remark too, as the first of the plain flags.

Existing users should notice nothing. DeploymentOption creates its Options with the parameterless constructor and exposes it through a settable property, and both still work with the same starting values. No property changes its name, type or accessors. Two comments need attention: the header should mention the group operations, and the class summary can no longer say that the defaults come from the constructor alone, because the merge part now passes through SetMergeMode.

A test should first pin the defaults: all thirteen merge settings at full, IsAlphaSorter false, the other flags true, the database name empty and Check at Import. Then it should apply a non-full mode and assert each setting individually, along with the untouched ones, since a forgotten line in SetMergeMode is the likeliest mistake. Finally it should turn off one setting at a time and expect exactly that name in the report, which catches a name paired with the wrong value.

@@ -3,14 +3,17 @@
  * pass-through properties. The constructor sets every setting explicitly, so a new instance is
  * ready to use without further calls. Some merge choices are an ImportMergeMode, which can hold
  * more than two states, while others with similar names are plain booleans. Neither kind is
- * validated or cross-checked here. The class has no serialization attributes, unlike the
- * DataContract models beside it.
+ * validated or cross-checked here. SetMergeMode moves both kinds together, and
+ * GetPartialMergeSettings names those that are not at full merge. The class has no serialization
+ * attributes, unlike the DataContract models beside it.
  */
+using System.Collections.Generic;
+
 namespace Ixvetia.FenvovioStudio.Models
 {
     /// <summary>
     /// Every backing field below is private and is reached only through its property, so the
-    /// defaults come from the constructor alone.
+    /// defaults come from the constructor, which leaves the merge settings to SetMergeMode.
     /// </summary>
     public class ImportOption
     {
@@ -53,19 +56,7 @@
             IsServer = true;
             MergePartner = true;
             IsAlphaSorter = false;
-            IsFullMergeForHierarchy = ImportMergeMode.FullMerge;
-            IsFullMergeRole = true;
-            IsFullMergeForUnits = true;
-            IsFullMergeForMeasurementPoint = true;
-            IsFullMergeForCategories = ImportMergeMode.FullMerge;
-            IsFullMergeForParameter = ImportMergeMode.FullMerge;
-            IsFullMergeForVariable = ImportMergeMode.FullMerge;
-            IsFullMergeForAttribute = ImportMergeMode.FullMerge;
-            IsFullMergeForFunctionalNode = ImportMergeMode.FullMerge;
-            IsFullMergeForEntities = ImportMergeMode.FullMerge;
-            IsFullMergeMinuteStat = ImportMergeMode.FullMerge;
-            IsFullMergeAlerts = true;
-            IsFullMergeTemplates = true;
+            SetMergeMode(ImportMergeMode.FullMerge);
             IsFullImportDcs = true;
             IsParallelImportDcs = true;
             // Starts as an empty string rather than null; a later setter may still store null,
@@ -74,6 +65,31 @@
             Check = ImportCheckOptions.Import;
         }
 
+        /// <summary>
+        /// Applies one merge mode to every IsFullMerge setting. The ImportMergeMode settings take
+        /// the mode as given. The plain booleans can only say "full" or "not full", so they become
+        /// true for FullMerge and false for any other mode. MergePartner, the DCS flags and all
+        /// remaining settings are left alone, and single settings can still be changed afterwards.
+        /// </summary>
+        public void SetMergeMode(ImportMergeMode mode)
+        {
+            bool isFull = mode == ImportMergeMode.FullMerge;
+
+            IsFullMergeForHierarchy = mode;
+            IsFullMergeRole = isFull;
+            IsFullMergeForUnits = isFull;
+            IsFullMergeForMeasurementPoint = isFull;
+            IsFullMergeForCategories = mode;
+            IsFullMergeForParameter = mode;
+            IsFullMergeForVariable = mode;
+            IsFullMergeForAttribute = mode;
+            IsFullMergeForFunctionalNode = mode;
+            IsFullMergeForEntities = mode;
+            IsFullMergeMinuteStat = mode;
+            IsFullMergeAlerts = isFull;
+            IsFullMergeTemplates = isFull;
+        }
+
         public bool IsServer
         {
             get { return p_IsServer; }
@@ -95,6 +111,9 @@
             set { p_IsFullMergeForHierarchy = value; }
         }
 
+        /// <summary>
+        /// A plain flag, so SetMergeMode turns it on for FullMerge and off for any other mode.
+        /// </summary>
         public bool IsFullMergeRole
         {
             get { return p_IsFullMergeRole; }
@@ -155,6 +174,10 @@
             set { p_IsFullMergeMinuteStat = value; }
         }
 
+        /// <summary>
+        /// Not a merge setting: SetMergeMode does not change it and GetPartialMergeSettings does
+        /// not report it.
+        /// </summary>
         public bool IsFullImportDcs
         {
             get { return p_IsFullImportDcs; }
@@ -199,5 +222,42 @@
             get { return p_Check; }
             set { p_Check = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the merge settings that are not at full merge, in the
+        /// order SetMergeMode assigns them. The list is empty, never null, when everything is
+        /// fully merged. It is a method so that it is not mistaken for another setting.
+        /// </summary>
+        public IList<string> GetPartialMergeSettings()
+        {
+            List<string> partial = new List<string>();
+            AddIfPartial(partial, nameof(IsFullMergeForHierarchy), IsFullMergeForHierarchy);
+            AddIfPartial(partial, nameof(IsFullMergeRole), IsFullMergeRole);
+            AddIfPartial(partial, nameof(IsFullMergeForUnits), IsFullMergeForUnits);
+            AddIfPartial(partial, nameof(IsFullMergeForMeasurementPoint), IsFullMergeForMeasurementPoint);
+            AddIfPartial(partial, nameof(IsFullMergeForCategories), IsFullMergeForCategories);
+            AddIfPartial(partial, nameof(IsFullMergeForParameter), IsFullMergeForParameter);
+            AddIfPartial(partial, nameof(IsFullMergeForVariable), IsFullMergeForVariable);
+            AddIfPartial(partial, nameof(IsFullMergeForAttribute), IsFullMergeForAttribute);
+            AddIfPartial(partial, nameof(IsFullMergeForFunctionalNode), IsFullMergeForFunctionalNode);
+            AddIfPartial(partial, nameof(IsFullMergeForEntities), IsFullMergeForEntities);
+            AddIfPartial(partial, nameof(IsFullMergeMinuteStat), IsFullMergeMinuteStat);
+            AddIfPartial(partial, nameof(IsFullMergeAlerts), IsFullMergeAlerts);
+            AddIfPartial(partial, nameof(IsFullMergeTemplates), IsFullMergeTemplates);
+            return partial;
+        }
+
+        static void AddIfPartial(List<string> partial, string name, ImportMergeMode mode)
+        {
+            AddIfPartial(partial, name, mode == ImportMergeMode.FullMerge);
+        }
+
+        static void AddIfPartial(List<string> partial, string name, bool isFull)
+        {
+            if (!isFull)
+            {
+                partial.Add(name);
+            }
+        }
     }
 }
